Saving a passenger accident detail leaves no trace of its own. When a save is slow, fails or is cancelled, nothing here says which record it was, how long it ran or how it ended. Records with a future date of birth, a disembarkation before the embarkation or a half-filled port go through in silence, and so does a view model built around no entity at all. Please make these cases visible in the application's trace output, without writing out any passenger's personal details. What is saved, what validation accepts and what callers of the save receive must stay the same.

ExecuteSave is a single statement today: it hands the entity, the constant true and the token to SavePassengerAccidentDetail and returns whatever task comes back. That is a clean hook, but it is also the only point in this class where a record leaves the client, and it says nothing about it. If a save takes half a minute or ends in a fault, the knowledge of which vessel, which record and how long sits in local state that is gone by the time anyone looks.

Two other silences are written down in the comments themselves. The entity-taking constructor says that nothing checks for null, and that every setter then ignores the write. The EmbarkedDate comment says that the order of the two dates is not checked, and the date of birth rule accepts any DateTime, including a future one. These are deliberate permissions, so I do not want to turn them into errors. I do want them to be noticeable when somebody studies a strange record.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it writes to whatever listeners the application has configured, and it asks nothing new of the constructors, whose signatures must stay as they are. The application may well have a logging service of its own, but I would have to guess at its interface. The calls are compiled in only when TRACE is defined, which is the usual default and worth checking for the release build.

The main design question is how to watch the task. Making ExecuteSave async and awaiting inside a try block reads nicely, but it changes what the caller holds: a new task, and an exception thrown synchronously by the service would arrive through the task and not from the call. The existing comment makes a point of returning the service's task directly, so I keep that. I attach a continuation that only traces, and return the original task untouched.

The continuation runs with CancellationToken.None, because a cancelled save is exactly one of the endings I want to record; passing the save's own token could suppress it. It uses TaskScheduler.Default, so it never depends on the UI thread being free, and ExecuteSynchronously, since writing one line does not deserve a separate work item.

If the service throws before it returns a task, no continuation can exist. A catch around the call traces that case and rethrows with a bare throw, so the caller sees the same exception from the same place as now. A service that checks the token up front and throws straight away lands there too, and its trace names the cancellation exception type, which is clear enough.

Identification needs some care. A new record probably has no ImrId until the service has answered, so ids alone cannot pair a start with its ending when two saves overlap. I give each save a running number from a static counter, incremented with Interlocked, and put it beside ImrId, VesselId and ParentReportId. The description is built once, before the call, so both traces carry identical text even if the entity is edited while the save is running.

This entity holds names, addresses, passport numbers and dates of birth, and none of that belongs in a trace file. The doubtful-value warnings therefore name properties and never quote their contents. The same concern decides how a failure is written: an exception message from a service can repeat submitted values, so I trace the chain of exception types and leave the message out. It is not lost, because the exception itself still reaches whoever awaits the save.

Take an entity with no ImrId, VesselId "V1" and ParentReportId "R7", embarked on 10 May and disembarked on 8 May, with a port id and port name for embarkation but no country code. Under the present lines it goes to the service and nothing is written. Under the new lines, as the first save of the session, it goes to the service in the same way, but the trace opens with "Passenger detail save 1 (ImrId '', VesselId 'V1', ParentReportId 'R7') started." A warning with the same prefix follows: "holds doubtful values: DisembarkedDate is before EmbarkedDate; embarkation port is partly filled."

If that call then faults with a TimeoutException, the closing line is an error that gives the elapsed milliseconds and "AggregateException > TimeoutException", the outer name being the wrapper that the task puts around its fault. If it succeeds, the line says that it finished. I word it that way on purpose: the service has answered, which does not prove that it accepted the record, and I do not want the trace to claim more than I know about the response.

The doubts are examined at save time and not in the setters. Callers fill a port by assigning the id, the name and the country code one after another, so a check in a setter would complain about every port halfway through a perfectly normal selection. At the moment of saving, the three values should have settled. Dates are compared by day, so boarding and leaving on the same day raises nothing even when the times of day are out of order, and a date of birth equal to today is not in the future. A port with all three parts blank is simply empty and stays quiet.

The null entity gets its warning in the constructor that receives it. One caller wraps a service response this way, so an empty answer could probably end up here, after which every value typed would vanish without a word. I check the parameter and warn once per instance; a warning in each setter would repeat the same fact dozens of times. ExecuteSave also tolerates a null entity in its descriptions and still passes it on, so the service decides about it as it does now.

One side effect deserves to be stated. Reading the task's Exception marks the fault as observed, so a failed save that nobody awaits would no longer surface through the unobserved-exception event. The base class almost certainly awaits the result, and the failure is now in the trace in any case, so I accept that and leave a remark beside the code.

The tests worth having use a fake service and a trace listener that collects lines. They should pin down that ExecuteSave returns the very task the service gave, that success, fault, cancellation and a synchronous throw each leave one closing line, and that the throw still propagates. Another should save a record with recognisable name, address and passport values plus an exception quoting them, and assert that none of them appears in the output. For the doubts, same-day dates, a reversed pair, an empty port and a port missing only its country code cover the boundaries. The comments on the dates and ports need mending too, since the order of the dates is now looked at, if only to report it.

@@ -5,9 +5,13 @@
  * required-field validation rules. Setters call AddConditionalIsDirty only when a value really
  * changes and raise a property-changed notification after any write. ExecuteSave is the save hook
  * overridden from the base; it forwards the entity to the vessel hazardous-occurrence data
- * service.
+ * service. The save is traced through System.Diagnostics.Trace: when it starts, how it ends and
+ * which accepted values look doubtful. Traces hold record ids and property names, never the
+ * passenger's own details.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +27,12 @@
     /// </summary>
     public class HazOccPassengerAccidentDetailViewModel : BaseEntityWrapper<HazOccPassengerAccidentDetail>
     {
+        /// <summary>
+        /// Numbers the saves of all instances, so that the traces of one save can be matched even
+        /// when saves overlap or the record has no id yet.
+        /// </summary>
+        private static int _saveCount;
+
         #region Constructor
 
         /// <summary>
@@ -40,12 +50,17 @@
         }
 
         /// <summary>
-        /// Wraps an entity supplied by the caller, and nothing here checks it for null. If Entity
-        /// is null, every getter returns null through Entity?, and every setter ignores the write.
+        /// Wraps an entity supplied by the caller. A null entity is not rejected here, only traced
+        /// as a warning. If Entity is null, every getter returns null through Entity?, and every
+        /// setter ignores the write.
         /// </summary>
         public HazOccPassengerAccidentDetailViewModel(HazOccPassengerAccidentDetail entity, INavigationContext context, bool isStartMarkingDirty = true)
             : base(entity, context, false, isStartMarkingDirty)
         {
+            if (entity == null)
+            {
+                Trace.TraceWarning("Passenger detail view model was given no entity; values assigned to it are ignored.");
+            }
             OnInitialised();
         }
 
@@ -54,11 +69,138 @@
         /// <summary>
         /// Returns the service task directly instead of awaiting it, so any fault or cancellation
         /// reaches whoever awaits the result. The second argument is always the constant true, and
-        /// the token is passed through so callers can cancel the save.
+        /// the token is passed through so callers can cancel the save. The start and the end of the
+        /// call are traced on the side; tracing never changes the task or the exception.
         /// </summary>
         protected override Task<UpdateResponse<HazOccPassengerAccidentDetail>> ExecuteSave(HazOccPassengerAccidentDetail entity, CancellationToken token)
         {
-            return VMService.DataService.VesselHazoccService.SavePassengerAccidentDetail(entity, true, token);
+            // Built once before the call, so the closing trace shows the same ids as the opening
+            // one even if the entity is edited in the meantime.
+            string save = DescribeSave(Interlocked.Increment(ref _saveCount), entity);
+            Trace.TraceInformation("{0} started.", save);
+            TraceDoubtfulValues(save, entity);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task<UpdateResponse<HazOccPassengerAccidentDetail>> saveTask;
+            try
+            {
+                saveTask = VMService.DataService.VesselHazoccService.SavePassengerAccidentDetail(entity, true, token);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} could not be sent: {1}.", save, DescribeException(ex));
+                throw;
+            }
+
+            // The save's own token is not used here, because a cancelled save must be traced too.
+            saveTask.ContinueWith(
+                finished => TraceOutcome(save, finished, stopwatch),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return saveTask;
+        }
+
+        /// <summary>
+        /// Identifies a save by its number and the record's ids. An id that is not set yet shows
+        /// as ''.
+        /// </summary>
+        private static string DescribeSave(int number, HazOccPassengerAccidentDetail entity)
+        {
+            if (entity == null)
+            {
+                return string.Format("Passenger detail save {0} (no entity)", number);
+            }
+            return string.Format("Passenger detail save {0} (ImrId '{1}', VesselId '{2}', ParentReportId '{3}')",
+                number, entity.ImrId, entity.VesselId, entity.ParentReportId);
+        }
+
+        /// <summary>
+        /// Traces how the service call ended. "Finished" means only that the service answered, not
+        /// that it accepted the record. Reading Exception also marks a fault as observed.
+        /// </summary>
+        private static void TraceOutcome(string save, Task finished, Stopwatch stopwatch)
+        {
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            if (finished.IsCanceled)
+            {
+                Trace.TraceWarning("{0} was cancelled after {1} ms.", save, elapsed);
+            }
+            else if (finished.IsFaulted)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}.", save, elapsed, DescribeException(finished.Exception));
+            }
+            else
+            {
+                Trace.TraceInformation("{0} finished after {1} ms.", save, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception types from the outermost to the innermost. Messages are left out,
+        /// because they may quote the passenger details that were sent.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var names = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                names.Add(current.GetType().Name);
+            }
+            return string.Join(" > ", names);
+        }
+
+        /// <summary>
+        /// Warns about values that the validation rules accept but that are probably mistakes. It
+        /// runs at save time, because callers assign the parts of a port one after another. Dates
+        /// are compared by day, and only property names are traced, never values.
+        /// </summary>
+        private static void TraceDoubtfulValues(string save, HazOccPassengerAccidentDetail entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            var doubts = new List<string>();
+            if (entity.DateOfBirth.HasValue && entity.DateOfBirth.Value.Date > DateTime.Today)
+            {
+                doubts.Add("DateOfBirth is in the future");
+            }
+            if (entity.EmbarkedDate.HasValue && entity.DisembarkedDate.HasValue
+                && entity.DisembarkedDate.Value.Date < entity.EmbarkedDate.Value.Date)
+            {
+                doubts.Add("DisembarkedDate is before EmbarkedDate");
+            }
+            if (IsPartlyFilled(entity.EmbarkedInPortId, entity.EmbarkedInPortName, entity.EmbarkedInCountryCode))
+            {
+                doubts.Add("embarkation port is partly filled");
+            }
+            if (IsPartlyFilled(entity.DisembarkedAtPortId, entity.DisembarkedInPortName, entity.DisembarkedAtCountryCode))
+            {
+                doubts.Add("disembarkation port is partly filled");
+            }
+
+            if (doubts.Count > 0)
+            {
+                Trace.TraceWarning("{0} holds doubtful values: {1}.", save, string.Join("; ", doubts));
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all of the parts hold text.
+        /// </summary>
+        private static bool IsPartlyFilled(params string[] parts)
+        {
+            int filled = 0;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled++;
+                }
+            }
+            return filled > 0 && filled < parts.Length;
         }
 
         /// <summary>
@@ -84,7 +226,7 @@
             AddPropertyValidation(() => LastName, () => string.IsNullOrWhiteSpace(LastName) ? "Last name cannot be blank." : string.Empty);
             AddPropertyValidation(() => FirstName, () => string.IsNullOrWhiteSpace(FirstName) ? "First name cannot be blank." : string.Empty);
             // Only presence is checked, not range. A null date yields the message, and any
-            // DateTime passes, including one in the future.
+            // DateTime passes, including one in the future, which is only traced when saving.
             AddPropertyValidation(() => DateOfBirth, () => DateOfBirth.HasValue && DateOfBirth.HasValue ? string.Empty : "Date of birth cannot be blank.");
             AddPropertyValidation(() => Address, () => string.IsNullOrWhiteSpace(Address) ? "Address cannot be blank" : string.Empty);
             // Nationality and Gender are plain strings with no list of allowed values, so any
@@ -387,7 +529,7 @@
         /// <summary>
         /// The port id, port name and country code for embarkation are three separate properties.
         /// Setting one does not change the others; each value is stored only when it is assigned
-        /// directly.
+        /// directly. A port with only some of the three filled is saved, but traced as doubtful.
         /// </summary>
         public string EmbarkedInPortId
         {
@@ -438,8 +580,8 @@
             }
         }
         /// <summary>
-        /// Nothing in this class ties EmbarkedDate to DisembarkedDate. Either may be null, and
-        /// their order is not checked.
+        /// No rule ties EmbarkedDate to DisembarkedDate. Either may be null, and their order is
+        /// not validated; a disembarkation on an earlier day is only traced when saving.
         /// </summary>
         public DateTime? EmbarkedDate
         {
